The installer tests check the hotspot button only in a state fixed before the app starts: installer data is stored beforehand and Wi-Fi is set before Start. Nothing checks what happens when installer mode or Wi-Fi changes while the app runs. A fresh login on Wi-Fi should offer the button at once. A failed login or an expired certificate must never offer it. Leaving or rejoining Wi-Fi should hide or restore it on resume. The warning theory should also pin down that a day count of 0 is not treated as expired.

The hotspot button is tied to two conditions: installer mode and a Wi-Fi SSID. The summary above HotspotButtonShowsOnlyInInstallerModeOnWifi says so. Today that rule is tested only as a static snapshot. The theory stores an installer when installerMode is true, sets or clears WELRIVIA_WIFI_SSID, starts, resumes once, and compares Screen.Contains("Configure WiFi via hotspot") with the expected flag. StartWarnsOfTheCertificateAndOffersTheHotspotOnWifi also stores the installer before Start. In every case the button is judged against a state that already existed when the app came up. No test checks whether the button appears, stays hidden or disappears when that state changes at runtime. Runtime changes are the harder part for the app to get right.

Installer mode can change at runtime in three ways that this class already drives. A successful LogIn turns it on. An invalid or expired certificate at login leaves it off. An expired stored certificate at start turns it off once its message is confirmed. Wi-Fi can also come and go between sleep and resume. Each of these paths may update the page and leave a stale button behind, or forget to add one. The existing checks would not notice.

Take a concrete case. On Wi-Fi with no installer stored, the theory's row (false, "HomeNet", false) shows that the button is hidden at start. If the user then logs in with valid@installer.test, TurnsInstallerModeOnAndShowsTheInstaller checks the "Installer mode active for 30 minutes." text and the information page, but it never sets an SSID. So whether the button shows after that login is not checked anywhere. I want a new fact. It sets WELRIVIA_WIFI_SSID to "HomeNet", starts, asserts the button is absent, logs in, and then taps "<Configure WiFi via hotspot>". After the tap it expects a WebsiteWrapper on top of App.GlobalNavigation.NavigationStack and the same logincheck web page text that the start-time test expects. This runs with no sleep and resume in between, because a user who has just logged in should not have to background the app to see the button.

The failure paths need the opposite check. LeavesInstallerModeOffWithoutAValidCertificate asserts the error text, then after back asserts that "Installer mode active" is absent and that Files.InstallerModeActive() is false. It runs without an SSID, though. If a failed login left the app half switched into installer mode, the missing SSID would hide the mistake. I set the SSID to "HomeNet" before Start in that theory and add an assertion that "Configure WiFi via hotspot" is absent after back. Both rows, invalid@installer.test and expired@installer.test, then cover the button too. I extend the summary and the inline comment to say why Wi-Fi is switched on there, so they stay true.

StartWithAnExpiredCertificateTurnsInstallerModeOff has the same blind spot. It stores an installer with certValidDays: -1, expects the "scan QR code from WelriVia again to update the certificate" message, taps OK and checks that installer mode is off. There is no Wi-Fi there either, and only one negative value is tried. A certificate that ended a month ago should behave the same as one that ended yesterday. So I turn the fact into a theory with -1 and -30 and keep the method name. With the SSID set, I assert four things. The expiry message must not come with the "Certificate will expire soon." warning. After OK the button must be absent. After sleep and resume neither the expiry message nor the button may return. With -1, for example, the screen today shows the expiry message and, after OK, no installer mode. With the new lines it must also show no hotspot button while the phone reports "HomeNet", both before and after resume.

The resume part matters because the warning test already shows that sleep and resume re-run some start-up logic, and that logic must not warn a second time. An expired certificate should have removed the installer data altogether, so a resume must not find anything to complain about again. That is the check I add for the expired case.

For the warning edge, StartWarnsOnlyWhenFewerThan30DaysAreLeft takes daysLeft of 0, 29 and 30 and asserts only the warning flag and that installer mode is active. The 0 row is the interesting one. A certificate whose last day is today warns but is still valid, while -1 is expired. The installer-mode assertion implies this already. An explicit check that the expiry message is absent makes the boundary between 0 and -1 readable in the test itself, so I add it and mention it in the summary. Under the current lines the 0 row passes whenever the warning shows and installer mode stays on. Under the new lines it also fails if the app shows the expiry message as well, which would be a real and confusing bug.

The last gap is Wi-Fi changing while installer mode stays on. The theory calls Phone.Run("resume") once after Start, which suggests that resume is where the app re-reads the network state. I add a fact that starts in installer mode on "HomeNet" and confirms the button. Then it clears the SSID with a null value, as the theory's null row already does, runs sleep and resume, and expects the button gone while Files.InstallerModeActive() stays true. Finally it sets "HomeNet" again, runs sleep and resume once more, and expects the button back. This pins down that leaving Wi-Fi hides the button and does not switch installer mode off.

I considered folding the Wi-Fi toggling into the existing hotspot theory with another column. That would turn a clear three-row table into a sequence test with branches, and I would rather keep the table as the snapshot and the new fact as the transition. I also considered adding hotspot assertions to TurnsInstallerModeOnAndShowsTheInstaller itself. That test already does a lot, from the network button and the Android Wi-Fi intent to login, stored data and the information page. Setting an SSID there would change its conditions for the Wi-Fi settings part, so a separate fact is cleaner.

Environment variables persist across tests in the process. Every new or changed test therefore sets WELRIVIA_WIFI_SSID explicitly instead of relying on an earlier test's value. PhoneTest probably resets these between tests, since the existing tests set them without cleaning up, but I would not want the new checks to depend on that. The transition fact ends with "HomeNet" set, just as the warning test does today.

LogIn stays unchanged. It still asserts the password prompt names the email and still types "secret". The new login-on-Wi-Fi test uses it as the first test does. No existing assertion is dropped or loosened. Each changed test keeps its old checks and only gains new ones or new rows.

Some of these assertions state wanted behaviour rather than behaviour the existing assertions already pin down. The clearest example is the button showing immediately after login without a resume. If the app currently refreshes the button only on resume, that test will fail, and that is the point. The user has just been told installer mode is active, so the action that belongs to it should be offered right then.

Together these cases make the test class cover installer mode being turned on, refused and expired, with the button checked each time, plus Wi-Fi coming and going while installer mode stays. The expiry message and the expiry warning now stay apart at the 0 and -1 boundary.

@@ -47,23 +47,45 @@
             Assert.Contains($"Vera Valid\nvalid@installer.test\nSolar Partner GmbH\n{DateTime.Today.AddDays(365).ToShortDateString()}", Screen);
         }
 
+        [Fact]
+        public void ShowsTheHotspotButtonAsSoonAsInstallerModeIsTurnedOnOnWifi()
+        {
+            // On Wi-Fi but without installer mode the button is hidden at start. Logging in with a
+            // valid certificate must offer it right away, without a sleep and resume in between,
+            // and it must open the same configuration page as after a start in installer mode.
+            Environment.SetEnvironmentVariable("WELRIVIA_WIFI_SSID", "HomeNet");
+            Start();
+            Assert.DoesNotContain("Configure WiFi via hotspot", Screen);
+
+            LogIn("valid@installer.test");
+
+            Assert.Contains("Installer mode active for 30 minutes.", Screen);
+            Tap("<Configure WiFi via hotspot>");
+            Assert.IsType<WebsiteWrapper>(App.GlobalNavigation.NavigationStack[^1]);
+            Assert.Contains($"web page: http://127.0.0.1:{HttpPort}/shared/logincheck.php?r=true&u=installer&p=DEVICE_PASSWORD\nWelriVia configuration", Screen);
+        }
+
         /// <summary>
         /// Each email gets its own certificate error, and in neither case is installer mode stored.
+        /// The phone appears to be on Wi-Fi, so a hotspot button would show if installer mode had
+        /// been turned on by mistake.
         /// </summary>
         [Theory]
         [InlineData("invalid@installer.test", "Certificate not valid.")]
         [InlineData("expired@installer.test", "Certificate expired.")]
         public void LeavesInstallerModeOffWithoutAValidCertificate(string email, string error)
         {
+            Environment.SetEnvironmentVariable("WELRIVIA_WIFI_SSID", "HomeNet");
             Start();
             LogIn(email);
 
             Assert.Contains(error, Screen);
             // Back closes the error, after which neither the main page nor the stored files may
-            // show installer mode.
+            // show installer mode, and no hotspot button may be offered.
             Phone.Run("back");
             Assert.DoesNotContain("Installer mode active", Screen);
             Assert.False(Files.InstallerModeActive());
+            Assert.DoesNotContain("Configure WiFi via hotspot", Screen);
         }
 
         [Fact]
@@ -119,23 +141,40 @@
             Assert.Contains("<Configure WiFi via hotspot>", Screen);
         }
 
-        [Fact]
-        public void StartWithAnExpiredCertificateTurnsInstallerModeOff()
-        {
-            // A validity of -1 days means the certificate ended yesterday. After its message is
-            // confirmed, installer mode must be off, both on screen and in the files.
-            Installer("expired@installer.test", certValidDays: -1);
+        /// <summary>
+        /// A negative validity means the certificate has already ended: -1 days ended yesterday,
+        /// -30 a month ago. Both must be treated the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-30)]
+        public void StartWithAnExpiredCertificateTurnsInstallerModeOff(int certValidDays)
+        {
+            // The SSID setting makes the phone appear to be on Wi-Fi. After the message is
+            // confirmed, installer mode must be off, both on screen and in the files, and the
+            // hotspot button that belongs to installer mode must not be offered.
+            Installer("expired@installer.test", certValidDays: certValidDays);
+            Environment.SetEnvironmentVariable("WELRIVIA_WIFI_SSID", "HomeNet");
             Start();
             Assert.Contains("scan QR code from WelriVia again to update the certificate", Screen);
+            Assert.DoesNotContain("Certificate will expire soon.", Screen);
             Tap("<OK>");
 
             Assert.DoesNotContain("Installer mode active", Screen);
             Assert.False(Files.InstallerModeActive());
+            Assert.DoesNotContain("Configure WiFi via hotspot", Screen);
+
+            // With installer mode gone, sleep and resume must bring back neither the message nor
+            // the button.
+            Phone.Run("sleep");
+            Phone.Run("resume");
+            Assert.DoesNotContain("scan QR code from WelriVia again to update the certificate", Screen);
+            Assert.DoesNotContain("Configure WiFi via hotspot", Screen);
         }
 
         /// <summary>
         /// Checks the edge of the warning: 0 and 29 days left warn, 30 does not. Installer mode
-        /// stays active in all three cases.
+        /// stays active in all three cases, and none of them counts as expired, not even 0.
         /// </summary>
         [Theory]
         [InlineData(0, true)]
@@ -148,6 +187,7 @@
 
             Assert.Equal(warns, Screen.Contains("Certificate will expire soon."));
             Assert.True(Files.InstallerModeActive());
+            Assert.DoesNotContain("scan QR code from WelriVia again to update the certificate", Screen);
         }
 
         /// <summary>
@@ -168,5 +208,30 @@
 
             Assert.Equal(shown, Screen.Contains("Configure WiFi via hotspot"));
         }
+
+        /// <summary>
+        /// In installer mode the button follows the Wi-Fi state at each resume: leaving Wi-Fi hides
+        /// it without ending installer mode, and joining again brings it back.
+        /// </summary>
+        [Fact]
+        public void HotspotButtonFollowsWifiChangesOnResume()
+        {
+            Installer("valid@installer.test");
+            Environment.SetEnvironmentVariable("WELRIVIA_WIFI_SSID", "HomeNet");
+            Start();
+            Phone.Run("resume");
+            Assert.Contains("Configure WiFi via hotspot", Screen);
+
+            Environment.SetEnvironmentVariable("WELRIVIA_WIFI_SSID", null);
+            Phone.Run("sleep");
+            Phone.Run("resume");
+            Assert.DoesNotContain("Configure WiFi via hotspot", Screen);
+            Assert.True(Files.InstallerModeActive());
+
+            Environment.SetEnvironmentVariable("WELRIVIA_WIFI_SSID", "HomeNet");
+            Phone.Run("sleep");
+            Phone.Run("resume");
+            Assert.Contains("Configure WiFi via hotspot", Screen);
+        }
     }
 }
